A project tile in the gallery can show its selected and unselected move looks at the same time. This happens when its move state is flipped while the tile is not in move mode: both images are hidden then, and the flip makes both appear. A tile outside move mode should never show either look, and a flip arriving then should have no effect. Inside move mode a tile should show exactly one look, matching whether the project is selected, as it does today. Otherwise the gallery suggests a selection where there is none.

The tile has two images for move mode. From the way SetMoveMode assigns them, backgroundImage is the look of an unselected project and checkmarkImage the look of a selected one. Entering move mode sets them opposite to each other, and leaving it turns both off. ChangeMoveState then inverts each image's own enabled flag, without looking at the mode at all.

The cause is that the selection is not stored anywhere. It exists only as the combination of two enabled flags, and ChangeMoveState relies on that combination being a valid one. The summary above it says as much: SetMoveMode leaves the images opposite, so they stay opposite. That is true only after a call with enabled set to true. After SetMoveMode(false, ...) the flags are equal, and inverting two equal flags gives two equal flags again.

Take a tile that has just had SetMoveMode(false, false). Under the present lines backgroundImage.enabled and checkmarkImage.enabled are both false. One ChangeMoveState makes both true, so the selected and the unselected look are drawn together on a tile that is not in move mode. A second flip hides them again, so what the user sees depends on whether the number of flips is odd or even.

ChangeMoveState is public, so it can be reached without the tile's own click handling, which the header describes as flipping the images only in move mode. The projects manager fetches this component from an instantiated element, so it holds tiles it could flip directly, and it probably does so to keep several tiles of one project in step. Whether it ever does that to a tile outside move mode still has to be checked, but the method should not depend on the answer.

I want the selection to be a field of its own, selectedForMove, next to moveMode, with both images derived from those two values in one private method, UpdateMoveImages. The background image is on when moveMode is true and the project is not selected; the checkmark is on when moveMode is true and it is selected. No combination of the two fields turns both images on, so the invalid picture cannot be drawn, whatever order the calls come in.

The smaller alternative is to put a moveMode check in front of the two inversions and leave the rest. That would stop the case above, but the selection would still have to be read back from image flags, and the rule for what to show would still be spread over two branches of SetMoveMode and two inversions. Setting checkmarkImage to the opposite of backgroundImage is worse: starting from both hidden, it would still show one of the looks outside move mode.

For a flip outside move mode I considered remembering it and applying it on the next entry. That makes no sense with the present signature, because SetMoveMode(true, selected) states the starting selection itself and would overwrite anything remembered. So ChangeMoveState returns early when moveMode is false. With the same tile as before, after SetMoveMode(false, false) and one ChangeMoveState, both images are still false, and they stay false however many further flips arrive.

Inside move mode nothing visible should differ. SetMoveMode(true, true) gives a background of false and a checkmark of true under the present lines. Under the new ones moveMode and selectedForMove are both true, which gives the same pair. One ChangeMoveState then turns selectedForMove to false, so the background becomes true and the checkmark false, exactly what the two inversions produce today. A second flip returns to the first picture.

Leaving move mode keeps its present rule that selected does not matter. I store enabled && selected, so SetMoveMode(false, true) leaves selectedForMove false and both images off, and no stale selection survives in the field. The event trigger is still switched to the opposite of enabled at the same point in the method. A tile that has never had SetMoveMode called has moveMode false by default, so a flip leaves its images as the prefab saved them. I do not force them off there, since that would alter a tile's starting appearance without anyone asking for it.

Both public methods keep their names, parameters and return types, so existing calls compile as they are. The one difference a caller can notice is that ChangeMoveState does nothing outside move mode. The comments need to follow: the summary claiming that the images always stay opposite is replaced, the remark about leaving move mode moves into a summary on SetMoveMode, and the header says that the images follow the mode and the selection.

A test should build a tile with both images and an event trigger and check the flags after short call sequences. The important one is SetMoveMode(false, false) followed by one ChangeMoveState, expecting both images disabled, and the same with true passed for selected. It should also cover entering with each value of selected, one and two flips after entry, and leaving after a flip and then entering again as unselected, which must show only the background. In every step at most one image may be enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one project in the gallery and handles its buttons. In normal mode a click opens the
- * project, saves the gallery and loads the working scene. In move mode a click instead flips the
- * element's selection images and reports its ID to the folder and project managers. The creation
+ * project, saves the gallery and loads the working scene. In move mode a click instead turns the
+ * element's selection over and reports its ID to the folder and project managers. The images follow
+ * the mode and the selection, and leaving move mode hides both. The creation
  * time is appended to the name label, and both labels turn blue when selected and white otherwise.
  */
 using System;
@@ -21,6 +22,10 @@
         [SerializeField] private Image checkmarkImage;
 
         private bool moveMode;
+
+        // Whether this project is picked for moving. Only meaningful while moveMode is on; the two
+        // images are drawn from these fields and are never read back to find the selection.
+        private bool selectedForMove;
 
         public void SetCreationTime(long ticks)
         {
@@ -65,13 +70,19 @@
         }
 
         /// <summary>
-        /// Flips both images; SetMoveMode leaves them opposite, so they stay opposite, one showing
-        /// the selected look and one the unselected look.
+        /// Turns this project's selection over while move mode is on and redraws the images.
+        /// Outside move mode there is no selection to turn over, so the call does nothing and the
+        /// images stay as they are.
         /// </summary>
         public void ChangeMoveState()
         {
-            backgroundImage.enabled = !backgroundImage.enabled;
-            checkmarkImage.enabled = !checkmarkImage.enabled;
+            if (!moveMode)
+            {
+                return;
+            }
+
+            selectedForMove = !selectedForMove;
+            UpdateMoveImages();
         }
 
         public override void OnEditElementButtonClick()
@@ -84,23 +95,28 @@
             ProjectsManager.Instance.RemoveProject(elementID, true);
         }
 
+        /// <summary>
+        /// Enters or leaves move mode. On entry selected gives the starting selection; leaving
+        /// move mode drops the selection and hides both images whatever selected says.
+        /// </summary>
         public void SetMoveMode(bool enabled, bool selected)
         {
             moveMode = enabled;
-            // The event trigger is off while in move mode; leaving move mode hides both images
-            // whatever selected says.
+            selectedForMove = enabled && selected;
+            // The event trigger is off while in move mode.
             eventTrigger.enabled = !enabled;
 
-            if (enabled)
-            {
-                backgroundImage.enabled = !selected;
-                checkmarkImage.enabled = selected;
-            }
-            else
-            {
-                backgroundImage.enabled = enabled;
-                checkmarkImage.enabled = enabled;
-            }
+            UpdateMoveImages();
+        }
+
+        /// <summary>
+        /// Draws both images from moveMode and selectedForMove: the background image for an
+        /// unselected project, the checkmark for a selected one, and neither outside move mode.
+        /// </summary>
+        private void UpdateMoveImages()
+        {
+            backgroundImage.enabled = moveMode && !selectedForMove;
+            checkmarkImage.enabled = moveMode && selectedForMove;
         }
     }
 }
